The report of commodities without sales always carries the title 无销售商品统计, whichever stock or nature choice is active. Someone holding a printout or looking at the page without the radio buttons cannot tell a full list from one narrowed to, say, 有库存 and 联营, and may take a partial list for the whole.

The title should name the active choices in brackets after the usual text, stock before nature, for example 无销售商品统计（有库存、联营）. It should follow every change of choice and still be right after a new query. With both groups on their all-option, the title should read exactly as it does today.

The title is written once, in ue_initializtion, right after the DataWindowObject is set to dw_repo_spbdx: Modify puts the fixed text 无销售商品统计 into t_3. The radio handler then changes only is_Filter1 or is_Filter2, and uf_Filter joins those and applies them to the rows. Nothing on that path touches t_3, so the heading says the same thing over a full list and over a narrowed one. The information is visible only in the state of the radio buttons, which are controls on the form and probably do not appear on paper.

Apart from the radio buttons, the two filter fragments are the only record of the choice, and they are a poor source for a heading. Turning " and (amount<=0 or isnull(amount)) " back into 无库存 would mean comparing expression strings, and any later correction to an expression would silently break the heading. The handler already holds the caption in selectName at the moment it picks the fragment, so I would rather keep the caption beside the fragment: one public string per group, empty while that group is on its all-option. That mirrors is_Filter1 and is_Filter2 and keeps the two groups independent.

The captions should be set inside the switch cases and not once before it. The cases decide which group a caption belongs to, and a caption that matches none of them leaves both fragments alone today. It should leave the heading alone too. 全部 and 全部商品 store an empty string, because an all-option narrows nothing and would only clutter the title. The other four cases store selectName itself, so the heading always uses the wording on the button.

For the moment of writing, uf_Filter is the right place. The header comment says the filter is reapplied after every retrieve, so hooking the title there covers both a new choice and a new query, and rows and heading cannot drift apart. Writing it only in the radio handler would leave the heading wrong if a retrieve resets the header text, which I cannot rule out from here. ue_initializtion should go through the same routine, so that the base text lives in one constant and not in two literals.

Take 联营 chosen while the stock group is on 全部. At present is_Filter2 becomes " and (nature like '联营%') ", the rows are filtered, and t_3 still reads 无销售商品统计. With the new lines the nature caption is 联营, the stock caption is empty, and the title becomes 无销售商品统计（联营）. If 有库存 is then chosen as well, the stock caption comes first and the separator is added, giving 无销售商品统计（有库存、联营）. Going back to 全部 and 全部商品 empties both captions, and the Modify string is again t_3.text='无销售商品统计', the same as today.

The separator needs a little care: it belongs between two captions only, never before a lone nature caption or after a lone stock one. Quoting is not a concern, since the text goes between single quotes in the Modify expression and none of the four captions contains one. The longest result adds eight characters to the title, counting brackets and separator. Whether t_3 in dw_repo_spbdx is wide enough for that still has to be checked on screen and in print preview.

The filter expressions and the way they are joined stay as they are, so the rows a user gets do not change. Existing test code already calls radio_CheckedChanged with a 联营 radio button on this window, and that call keeps working with the same signature and the same filter; the one difference it meets is the longer title. The comment above the switch speaks only of the fragment, so it has to mention the title too, and the header comment deserves a sentence on the new behaviour.

A test should pin down the title for no choice, for each group alone, and for both together in either order of clicking, since the stock caption must come first regardless. It should also switch back to both all-options and expect the plain title, and run a query with a choice active to confirm that the heading still matches the rows. An unknown caption should leave the title as it was.

@@ -3,6 +3,7 @@
  * narrow the list on the client: stock (all, with stock, without stock) and nature (all,
  * self-operated, joint operation). Each group writes its own filter fragment, and uf_Filter joins
  * them. The filter is reapplied after every retrieve, so the choice carries over to a new query.
+ * The title names the choices that narrow the list, and stands alone when neither group does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public string is_Filter1 = string.Empty;
         public string is_Filter2 = string.Empty;
+        // Captions of the choices behind the two fragments, shown after the title. Empty while the
+        // group is on its all-option.
+        public string is_FilterName1 = string.Empty;
+        public string is_FilterName2 = string.Empty;
+        private const string is_ReportTitle = "无销售商品统计";
         public w_repo_commwxs()
         {
             // Right-click menu entries for this report, with separator entries written as -.
@@ -40,7 +46,7 @@
             is_query_window = "dw_repo_commwxs_query";
             //组合datawindow
             dw_report.DataWindowObject = "dw_repo_spbdx";
-            dw_report.Modify("t_3.text='无销售商品统计'");
+            uf_ShowTitle();
         }
         public override void ModifyDefaultQueryData(xdic qs)
         {
@@ -67,27 +73,33 @@
             if (!(sender as RadioButton).Checked) return;
             selectName = (sender as RadioButton).Text;
             // Captions are distinct across both groups, so each caption changes only its own
-            // group's fragment.
+            // group's fragment and its own part of the title.
             switch (selectName)
             {
                 case "全部":
                     is_Filter1 = string.Empty;
+                    is_FilterName1 = string.Empty;
                     break;
                 case "有库存":
                     is_Filter1 = " and amount > 0 ";
+                    is_FilterName1 = selectName;
                     break;
                 case "无库存":
                     // Without stock also covers rows whose amount is null.
                     is_Filter1 = " and (amount<=0 or isnull(amount)) ";
+                    is_FilterName1 = selectName;
                     break;
                 case "全部商品":
                     is_Filter2 = string.Empty;
+                    is_FilterName2 = string.Empty;
                     break;
                 case "自营":
                     is_Filter2 = " and (nature not like '联营%') ";
+                    is_FilterName2 = selectName;
                     break;
                 case "联营":
                     is_Filter2 = " and (nature like '联营%') ";
+                    is_FilterName2 = selectName;
                     break;
             }
             dw_report.SetRedrawOff();
@@ -104,6 +116,23 @@
             if (filter != string.Empty) filter = " 1=1 " + filter;
             dw_report.SetFilter(filter);
             dw_report.Filter();
+            uf_ShowTitle();
+        }
+        /// <summary>
+        /// Writes the report title, followed in brackets by the choices that narrow the list, stock
+        /// before nature. With both groups on their all-option the title stands alone.
+        /// </summary>
+        public void uf_ShowTitle()
+        {
+            string title = is_ReportTitle;
+            string choice = is_FilterName1;
+            if (is_FilterName2 != string.Empty)
+            {
+                if (choice != string.Empty) choice += "、";
+                choice += is_FilterName2;
+            }
+            if (choice != string.Empty) title += "（" + choice + "）";
+            dw_report.Modify("t_3.text='" + title + "'");
         }
 
         public override bool ue_refresh()
